On the EI Services screen, pressing New or double-clicking another enrollment replaces whatever is in the entry box at once. Someone who has typed activities or picked a different service and then clicks the wrong row loses that work without warning, although deleting an entry does ask first. Please have the screen ask before it throws away input that has not been saved, and leave the box as it is if the answer is no. It should not ask when nothing has been entered, or when the user has no right to save the entry anyway.

The entry box serves two modes, and the user moves between them with two gestures: New, and a double-click in the grid. Today btnNew_Click does nothing but call ClearEntry, and grdEnrollment_CellDoubleClick goes ahead as soon as the row index is not negative. Neither looks at whether the box holds something the user has just entered, so a stray double-click costs the whole entry. The form has no record of the box having been touched, and that is the real gap.

A concrete case shows it. A user in add mode ticks the private enrollment box, then double-clicks a stored row whose private_fund is "N". Under the present lines editRow becomes that row and cbxPrivateEnrollment.Checked becomes false, with no question asked. Under the new lines the tick has set entryChanged to true, so the handler asks first; on No it returns before editRow is assigned, and the tick is still there. On Yes it carries on exactly as it does now.

I considered comparing the box with a remembered copy of its values, or with editRow. Comparing with editRow only helps in edit mode, since it is null for a new entry. A remembered copy covers both modes, but it depends on what the bound lists report as selected when the copy is taken, and this form fills itself in its constructor, before it is shown. If a list settled its selection later, an untouched form would look changed. A flag set by the controls' own events avoids that question.

For the three lists I use SelectionChangeCommitted rather than SelectedIndexChanged, because the former is raised only when the user makes the choice. Selecting a stored code for a row, or calling RejectChanges on the code tables, therefore does not count as input. The date picker, the text box and the check box have no such user-only event, so ValueChanged, TextChanged and CheckedChanged also fire when the form fills them. That is harmless as long as the flag is reset after the filling is complete, which is why the reset is the last statement of both ClearEntry and the double-click handler.

The cost of a flag is that it remembers touching, not difference. Ticking the check box and unticking it again still leads to a question. I accept that: one unneeded question is a small price next to lost input, and the rule stays easy to follow.

The question should appear only when there is something to lose. btnSave.Enabled already carries the answer about rights: ClearEntry sets it from "Add New Records" and opening a row sets it from "Edit Existing Records". If Save is disabled, the input could never have been stored, so ConfirmDiscard lets the user move on without asking. Reading the button keeps the rights rule where it is instead of repeating it.

The check belongs in the two handlers and not inside ClearEntry. The header comment says that a successful save and a confirmed delete both finish by returning the box to add mode, and a question at that point would be wrong: after a save nothing is unsaved, and after a delete the user has already confirmed. The constructor calls ClearEntry as well. Keeping ClearEntry silent leaves all of those paths alone, and its reset of the flag means that the next New does not ask about an entry that is already stored.

In the double-click handler the check comes after the test for a negative row index, so double-clicking a column header still does nothing and raises no question. Double-clicking the row that is already being edited asks too, and Yes loads the row's values again, which gives a simple way to undo. After No, the grid's highlight may sit on the row that was clicked while the box still shows the earlier entry; I leave that as it is, since the box decides what Save writes.

Two limits remain. The question covers New and opening a row, not leaving the screen; the navigator creates this form and assigns it to MainForm.frmCurrent, and whether the outgoing form can refuse to go is a matter for that code. Also, if one of the lists allowed free typing, typed text alone would not raise SelectionChangeCommitted; they are probably pick-only lists, but the designer settings should be checked.

An existing test opens a row holding a code for this form and then goes to New, as its name suggests. Nothing is entered by hand between the two, so no question should block it. New tests should pin down that a freshly built form and a freshly opened row both leave the flag false, that changing the activities text sets it, and that New clears it again. The question itself is a message box, so its Yes and No paths are best checked by hand: No must leave both the box and editRow untouched.

@@ -6,6 +6,8 @@
  * values into it, or into a new row when editRow is null, saves the table, updates the baby's
  * protocol, flags the baby list for reload and refills the grid. Delete removes editRow by its id.
  * A successful save and any confirmed delete both end by returning the box to add mode.
+ * New and double-clicking a row ask first when the box holds input that has not been saved; if the
+ * user declines, the box stays as it is.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// The row being edited; null while a new entry is being made.
         /// </summary>
         private DataRow editRow = null;
+        /// <summary>
+        /// True once the user has changed anything in the entry box since it was last cleared or
+        /// filled from a row.
+        /// </summary>
+        private bool entryChanged = false;
 
         public EIServicesForm()
         {
@@ -52,6 +59,15 @@
             LoadEntryLists();
             LoadEnrollments();
             ClearEntry();
+
+            // The lists report only choices made by the user; the other controls also report values
+            // set in code, so entryChanged is reset each time the box has been filled.
+            ddlEnrolledWith.SelectionChangeCommitted += Entry_Changed;
+            ddlService.SelectionChangeCommitted += Entry_Changed;
+            ddlStatus.SelectionChangeCommitted += Entry_Changed;
+            dtpDateEnrolled.ValueChanged += Entry_Changed;
+            txtActivities.TextChanged += Entry_Changed;
+            cbxPrivateEnrollment.CheckedChanged += Entry_Changed;
         }
 
         private void LoadEntryLists()
@@ -118,12 +134,35 @@
             btnSave.Enabled = MainForm.Session.User.AccessRights.Contains("Add New Records");
             ((DataTable)ddlService.DataSource).RejectChanges();
             ((DataTable)ddlStatus.DataSource).RejectChanges();
+            // Last, as setting the controls above may have raised their change events.
+            entryChanged = false;
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            entryChanged = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input in the entry box may be thrown away.
+        /// </summary>
+        /// <returns>
+        /// True when the box may be cleared or refilled; false when the user wants to keep it.
+        /// </returns>
+        private bool ConfirmDiscard()
+        {
+            // Input the user has no right to save is not worth a question.
+            if (!entryChanged || !btnSave.Enabled) return true;
+            return MessageBox.Show("This EI Services entry has not been saved.\n\nDiscard the changes?", "HI*TRACK",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void grdEnrollment_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A row index of -1 is the column header, which has no bound row.
             if (e.RowIndex < 0) return;
+            // Asked before editRow changes, so declining leaves the current entry and its mode alone.
+            if (!ConfirmDiscard()) return;
             // editRow is the bound DataRow itself, so a later Save changes the same row the grid
             // shows.
             editRow = ((DataRowView)grdEnrollment.Rows[e.RowIndex].DataBoundItem).Row;
@@ -142,10 +181,13 @@
             // the box.
             cbxPrivateEnrollment.Checked = editRow["private_fund"].ToString().ToUpper() == "Y";
             btnSave.Enabled = btnDelete.Enabled = MainForm.Session.User.AccessRights.Contains("Edit Existing Records");
+            // The box now shows the stored row, so there is nothing unsaved in it.
+            entryChanged = false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             ClearEntry();
         }
 
